Code that receives an ErrorCode has no shared way to read it. Any caller that wants to know whether a value is a listed member, whether it is one of the generic codes below ER200, or which numbered hundred block it belongs to (ER205 in 200, ER1003 in 1000) has to repeat the numbering rules itself. The CL200 interface's internal codes also need a cast before they can be handed out as ErrorCode. The library should answer these questions in one place, so the rules live next to the enum that defines them and unlisted values are never mistaken for real codes.

The file is almost entirely declarations. ErrorCode is a public enum with explicit values. The generic results run from SUCCESS = 0 to OVER = 5, and the numbered codes come in hundred blocks: ER200 to ER209, ER500 to ER511, ER700 to ER706, ER800 to ER809, ER900 to ER907 and ER1000 to ER1005. Below it, the internal enum ERR_SENSOR gives the CL200 interface its own names. Each of those names is defined as (int)ErrorCode.Xxx, so several of them share the value of ER201. None of this carries any behaviour. Every caller that needs to interpret a code must supply the meaning on its own.

The comments show where the interpretation is currently left to callers. The note on ER200 says that casting an unlisted integer such as 210 still yields an ErrorCode and that Enum.IsDefined is what tells them apart. In other words, every caller that wants that check has to remember it and write out the reflection call. Callers in the program compare with ErrorCode.SUCCESS directly, or assign ErrorCode.FAILED. That is fine for the generic codes, but nothing helps a caller sort a device code into its block or decide whether it is generic at all. ERR_SENSOR values have to be cast through int before they become an ErrorCode, and with aliases like ALREADY_OPEND, OPEN_FAILED and WRITE_FAILED all equal to ER201, that cast quietly carries meaning.

I plan to add a small public static class in the same file, placed after the two enums, and call it ErrorCodeInfo. IsKnown wraps Enum.IsDefined for an ErrorCode. IsGeneric is true for listed values below ER200. GetSeries returns the hundred block of a listed numbered code and returns 0 for everything else. An internal extension method ToErrorCode converts an ERR_SENSOR into the public enum. The threshold between generic and numbered codes becomes a public constant taken from (int)ErrorCode.ER200, so it follows the enum instead of being a bare 200.

I considered putting these as instance-style extension methods on ErrorCode everywhere, or adding attributes to each member that name its block. Attributes would have to be read back with reflection and would need updating with every new member. The numbering already encodes the block, since value / 100 * 100 gives 200 for ER205, 500 for ER511 and 1000 for ER1003. I also considered a catch-all conversion from int that maps unknown numbers to FAILED. I decided against it because it would hide exactly the information the ER200 comment warns about. IsKnown lets the caller decide.

GetSeries only works while each numbered code stays inside its own hundred block, so that rule has to be written down. The top summary of ErrorCode already asks maintainers to keep existing numbers unchanged. I am extending it to say that a new ERxxx member must sit in the block its number implies, and to point at GetSeries as the reason. The ER200 comment gets a mention of IsKnown next to Enum.IsDefined, and the ERR_SENSOR summary gets a line naming ToErrorCode. Without that line, a reader of the internal enum would not know the conversion exists.

The class uses Enum, so the file needs a using System; above the namespace. At present it has no using directives. I do not want to write System.Enum in full when the rest of the library most likely relies on the usual using lines. I am placing it above the namespace, which is the more common layout for a file like this.

Now some example inputs, taken from the enum's own values. ER205, that is 205, currently gives a caller nothing beyond the number itself. With the new class, IsKnown(ER205) is true, IsGeneric is false because 205 is not below 200, and GetSeries returns 205 / 100 * 100 = 200. The integer 210 cast to ErrorCode currently passes for a code with no complaint. With the new class, IsKnown returns false because 210 is not a member, and GetSeries returns 0 instead of a misleading 200. OVER (5) is known and generic, and its series is 0. SUCCESS, which is also default(ErrorCode), is known and generic with series 0. So an unset field still reads as a successful generic result, matching what its own comment says.

ER1000 through ER1005 fall into series 1000, because integer division gives 10 and multiplying back gives 1000. ER509 to ER511 fall into 500. The 500 block being wider than ten members does not matter, because only the hundred digit and above count. Negative values cannot be listed members, so they are rejected by IsKnown before any division happens. The early return in GetSeries runs the IsKnown check first, so no value that is not listed ever reaches the arithmetic.

For ToErrorCode, WRITE_FAILED and OPEN_FAILED both produce ER201. MEASERR_SENSOR_BATTERY produces ER209, and INVALID_PARAM produces INVALID, which is 3. The method is internal because ERR_SENSOR is internal. An extension method declared on an internal type inside a public static class compiles fine, as long as its own accessibility is no wider than the type. The containing class is top level and non-generic, which extension methods require.

Nothing existing changes. The enum members, their values and ERR_SENSOR's members stay exactly as they are, so comparisons with ErrorCode.SUCCESS and assignments of ErrorCode.FAILED compile and behave as they do today. The new class adds only names that nothing uses yet. The one risk is a name clash with an existing ErrorCodeInfo elsewhere in Sensor_Library. That still has to be checked, though it seems unlikely given how the library names things.

A test should confirm several things. IsKnown is true for every value returned by Enum.GetValues(typeof(ErrorCode)) and false for 210 and for -1. IsGeneric is true exactly for SUCCESS through OVER. GetSeries returns 200, 500, 700, 800, 900 and 1000 for the first and last member of each block and 0 for generic and unlisted values. Iterating over every member and checking that GetSeries equals the member's own block is also what guards the new numbering rule against future additions. Within the library, a test should check that each ERR_SENSOR member's ToErrorCode matches the ErrorCode its definition names, including all four that map to ER201.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Sensor_Library
 {
     /// <summary>
     /// Every value is explicit, so keep existing numbers unchanged when adding members.
+    /// Keep each new ERxxx member inside the hundred block its number implies (ER205 in 200,
+    /// ER1003 in 1000), since ErrorCodeInfo.GetSeries groups codes by value / 100 * 100.
     /// </summary>
     public enum ErrorCode
     {
@@ -17,7 +21,7 @@
         OVER = 5,
         /// <summary>
         /// Casting an unlisted integer, such as 210, still yields an ErrorCode without error;
-        /// Enum.IsDefined tells them apart.
+        /// Enum.IsDefined, or ErrorCodeInfo.IsKnown, tells them apart.
         /// </summary>
         ER200 = 200,
         ER201 = 201,
@@ -78,7 +82,8 @@
     /// CL200IF's return codes, in the CL200's ER200 range of ErrorCode. As SR3IF does with its
     /// 801, 803, 804 and 807, every port failure shares one code, and the interface-not-open,
     /// empty-name and not-connected cases take the matching x03, x04 and x07. INVALID_PARAM is
-    /// CL200IF's own parameter-error value 3.
+    /// CL200IF's own parameter-error value 3. ErrorCodeInfo.ToErrorCode turns any of these into
+    /// the public ErrorCode it stands for.
     /// </summary>
     internal enum ERR_SENSOR
     {
@@ -98,4 +103,53 @@
         MEASERR_SENSOR_RANGE_OVER = (int)ErrorCode.ER208,
         MEASERR_SENSOR_BATTERY = (int)ErrorCode.ER209
     }
+
+    /// <summary>
+    /// Helpers for reading an ErrorCode without repeating the numbering rules at every caller.
+    /// </summary>
+    public static class ErrorCodeInfo
+    {
+        /// <summary>
+        /// Lowest value of the numbered ERxxx codes; every listed value below it is a generic code.
+        /// </summary>
+        public const int FirstNumberedCode = (int)ErrorCode.ER200;
+
+        /// <summary>
+        /// True when the value is one of the members listed in ErrorCode.
+        /// </summary>
+        public static bool IsKnown(ErrorCode code)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), code);
+        }
+
+        /// <summary>
+        /// True for the generic codes below ER200 (SUCCESS to OVER); false for the ERxxx codes
+        /// and for unlisted values.
+        /// </summary>
+        public static bool IsGeneric(ErrorCode code)
+        {
+            return IsKnown(code) && (int)code < FirstNumberedCode;
+        }
+
+        /// <summary>
+        /// The hundred block a numbered code belongs to, such as 200 for ER205 or 1000 for ER1003.
+        /// Returns 0 for generic codes and for values that are not listed in ErrorCode.
+        /// </summary>
+        public static int GetSeries(ErrorCode code)
+        {
+            if (!IsKnown(code) || (int)code < FirstNumberedCode)
+            {
+                return 0;
+            }
+            return (int)code / 100 * 100;
+        }
+
+        /// <summary>
+        /// The ErrorCode that an ERR_SENSOR value stands for.
+        /// </summary>
+        internal static ErrorCode ToErrorCode(this ERR_SENSOR err)
+        {
+            return (ErrorCode)(int)err;
+        }
+    }
 }
